ComponentMasterTable can only take copies of existing rows one at a time. Anyone who wants a table holding part of another row set has to write the loop, test each row first, and interpret a null result for every row that could not be copied. If the loop fails midway, the table is left half filled.

Let a table accept a whole batch of rows in one call, optionally filtered, either on an existing table or at construction. The caller should get back the added copies and, separately, the rows that were not component rows. Existing members must behave as they do today.

GetNewCopiedRow is the only member here that puts a row into the table. It accepts a single IDataRow, copies it through the ComponentMasterRow copy constructor, calls Add and returns the copy. A null or differently typed row gives null and adds nothing. That contract suits one row, but it makes a batch awkward, because every caller has to rebuild the same loop around it.

The loop is also easy to get wrong. GetNewCopiedRow adds the copy before it returns, so a caller who wants only some rows has to decide before the call. A caller who ignores the return value loses foreign rows without noticing. And if the source sequence throws halfway through, the copies made so far are already in the table. The need is therefore an operation that treats the batch as a unit, and the table is the right owner because it already knows which row type it can copy.

I will add AddCopiesOf, which takes the source rows, an optional Predicate<IDataRow> and an out list for rejected rows. It returns the added copies in source order. I will also add a constructor with the same three parameters that chains to the parameterless one and calls AddCopiesOf, so that a filtered table can be built in one expression. The public signatures use IDataRow rather than ComponentMasterRow, because NewRow and GetNewCopiedRow already present rows that way. The filter only ever receives ComponentMasterRow instances, so a cast inside it is safe, and the documentation comment says so.

The obvious alternative is to have the new method call GetNewCopiedRow for each element. I decide against that because GetNewCopiedRow adds immediately, which would keep the half-filled table when the source or the filter throws. Instead, the first loop only collects copies in a local list, and a second loop adds them to the table. This also separates reading from writing: if the source sequence happens to read from this same table, no row is added while the enumeration is still running. The remaining gap is Add itself: if it throws partway through the second loop, the copies before that point stay in the table. Undoing them would need removal support from the base class, so I leave that alone.

Take a batch of three elements: a ComponentMasterRow, a null and a row of some other type. Today three calls to GetNewCopiedRow return a copy, null and null, and the caller has to match those results to the inputs by hand. With AddCopiesOf and a null filter, the returned list has one element, rejectedRows has two (the null and the foreign row, in that order), and the table gains one row.

Now take four ComponentMasterRow objects and a filter that accepts the first and the third. Passing all four to GetNewCopiedRow adds four rows. The new call adds two, returns those two copies in that order, and leaves rejectedRows empty. A row that the filter turns down is deliberately not reported as rejected, since the caller asked for it to be left out. Mixing the two cases would make the rejected list useless as a sign of wrong input.

Some edge cases need a fixed answer. A null source sequence throws ArgumentNullException, because a missing batch is a caller mistake, whereas a null element inside a batch is merely reported. An empty batch returns an empty list and an empty rejected list. The same source row appearing twice produces two separate copies, just as two calls to GetNewCopiedRow do now. Predicate and ArgumentNullException both live in System, so the file needs that import.

Existing callers are unaffected. ComponentQuery creates its table with new ComponentMasterTable(), and that constructor stays as it is; the new one needs three arguments, so overload resolution cannot confuse them. The code in GetNewCopiedRow does not change either. Only its comment gains a pointer to the batch form, and the header comment mentions the new ability. It is still worth checking that the base class has no member called AddCopiesOf, though a clash seems unlikely.

Tests should pin down the mixed batch and the filtered batch described above, including the order of the returned copies and that they are different objects from their sources. One more test should pass a source that yields a valid row and then throws, and check that the table has gained nothing. A last one should build a table through the new constructor and compare its rows with those from AddCopiesOf on an empty table.

@@ -2,8 +2,10 @@
  * Describes the ComponentMaster data set to the report engine and creates its rows as
  * ComponentMasterRow objects. DataSetName is a fixed key, while the display name, description and
  * category are looked up through ReportStrings on every read. The set is always licensed and
- * visible and takes no query parameters.
+ * visible and takes no query parameters. A table can also be filled with copies of a batch of
+ * existing rows, optionally filtered.
  */
+using System;
 using System.Collections.Generic;
 
 using LormeNix.Reporting.ReportEngine.DataProvider;
@@ -54,6 +56,16 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates a table already filled with copies of the given rows; see AddCopiesOf.
+        /// </summary>
+        public ComponentMasterTable(IEnumerable<IDataRow> sourceRows, Predicate<IDataRow> include, out List<IDataRow> rejectedRows)
+            : this()
+        {
+            AddCopiesOf(sourceRows, include, out rejectedRows);
+        }
+
         /// <summary>
         /// Returns an empty row without adding it to the table, unlike GetNewCopiedRow.
         /// </summary>
@@ -65,6 +77,7 @@
         /// <summary>
         /// Copies only a ComponentMasterRow, through its copy constructor; the copy is added to
         /// this table and returned. A null or differently typed row returns null and adds nothing.
+        /// AddCopiesOf handles a whole batch and reports the rows it could not copy.
         /// </summary>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
@@ -77,5 +90,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds copies of the ComponentMasterRow rows in a batch to this table and returns the
+        /// copies in source order. The filter sees only ComponentMasterRow objects; a null filter
+        /// accepts them all. Null and differently typed rows go to rejectedRows, while rows the
+        /// filter turns down are simply left out.
+        /// </summary>
+        public List<IDataRow> AddCopiesOf(IEnumerable<IDataRow> sourceRows, Predicate<IDataRow> include, out List<IDataRow> rejectedRows)
+        {
+            if (sourceRows == null)
+            {
+                throw new ArgumentNullException("sourceRows");
+            }
+
+            rejectedRows = new List<IDataRow>();
+
+            // All copies are made before the first one is added, so a source or filter that
+            // throws leaves the table as it was.
+            List<ComponentMasterRow> copies = new List<ComponentMasterRow>();
+            foreach (IDataRow sourceRow in sourceRows)
+            {
+                ComponentMasterRow componentRow = sourceRow as ComponentMasterRow;
+                if (componentRow == null)
+                {
+                    rejectedRows.Add(sourceRow);
+                }
+                else if (include == null || include(componentRow))
+                {
+                    copies.Add(new ComponentMasterRow(componentRow));
+                }
+            }
+
+            List<IDataRow> addedRows = new List<IDataRow>();
+            foreach (ComponentMasterRow copy in copies)
+            {
+                Add(copy);
+                addedRows.Add(copy);
+            }
+            return addedRows;
+        }
     }
 }
